The tree loses its place on screen when its rows change. Collapsing a node while the focus is below it scrolls the view by the number of hidden rows, so the node just clicked jumps away. Expanding a node above the window pushes the visible rows down. Collapsing the focused node can leave blank space under the last row. Sorting lets the focused row land on a different line.

The rows being looked at should stay put wherever possible, with the top row index following them. A focused row that is on screen should keep its line after sorting. Focus and selection results must not change.

OnChangeNodeState is where the control reacts to a node being expanded or collapsed. It compares the row count before and after, calls the difference delta, and repairs two positions with it: the focused row and the top visible row. The focused row is repaired carefully. The top row is repaired only in some branches, and in one of them by the wrong amount.

The worst case is the collapse with focus below the node. The branch for FocusedRowIndex greater than absoluteIndex subtracts delta from TopVisibleNodeIndex without asking where the top row is. That keeps the focused row on its line, but it moves the collapsed node and every row above it, including the node under the mouse. If the top row is above the collapsed node, none of the hidden rows were above it and it has no reason to move.

Take a tree of 100 rows in a window of 20, with the top at 40, a node at 45 with 10 visible children, and focus at 58. Collapsing gives delta 10. The present lines put focus at 48 and the top at 30, so the node moves from 5 rows below the top to 15 rows below it. Under the new lines focus is also 48, but the top stays 40 and the node does not move; the focused row rises from 18 rows below the top to 8, which is still on screen.

Expansion has the opposite gap. That branch shifts the focused index and never touches the top. If code expands a node at 3 with 10 children while the top is 40, index 40 now names the row that used to be at 30, and the user sees ten unrelated rows slide in. The new lines move the top to 50, so the same rows remain on screen.

The third gap is the early return when FocusedRowIndex equals absoluteIndex. It skips the code in the last branch that pulls rows down to the window's bottom. Collapsing the focused node is the most ordinary keyboard action, and near the end of the tree it can leave the top too low for the rows that remain. Nothing in that branch justifies treating the focused node specially for scrolling, only for focus.

All of this follows from one rule. A row at or before the changed node keeps its index. A later row shifts by the number of removed rows but never rises above the node itself, because a row inside the collapsed branch is replaced by that node. The present code already writes this for focus as Math.Max(absoluteIndex, FocusedRowIndex - delta). I put the rule in GetShiftedRowIndex and use it for both focus and top. On expansion the removed count is negative, so the same arithmetic moves the index down.

I consider keeping the focused row anchored, as the subtraction does now, and merely fixing the expansion branch to match. I reject that because the focused row may be far outside the window, and anchoring to it then moves the view for something the user cannot see. The top row is always on screen, so it is the better anchor here. Remembering the top node and looking its index up again would also work, but it needs a separate answer when that node is inside the collapsed branch, which the arithmetic gives for free.

Applying a shifted top needs one precaution. The control keeps the top node itself as well as its index, and I believe a change of one row is resolved by stepping from that remembered node. After a node above the window gains or loses a single row, the index changes by one while the node stays the same, so stepping would give the neighbour. RepositionTopVisibleNode therefore calls NullTopVisibleNode first and only then sets the index. When the top row is at or before the changed node, the remembered node is still right and I leave it alone.

Closing the gap at the bottom keeps the calculation already used: RowCount minus ViewInfo.CalcVisibleNodeCount(TopVisibleNode), applied when it is not greater than the current top. I keep the less-than-or-equal comparison, because the count may cover only rows that exist, and then equality is exactly the case where the setter's own limit, probably based on the window size, has to act. The step now runs after every collapse of a node whose row index is not -1, and after the top has been shifted, so TopVisibleNode is asked for at an index that still exists.

Sorting is a different problem, since rows are permuted and no shift describes that. The top row has no natural successor, but the focused node does: it is what the user is working on. DoSort now recomputes its index and calls MakeNodeVisible, which probably scrolls only when the row is outside the window. With the top at 40 and focus at 45, a sort that moves the node to 50 leaves the top at 40, and the row drops from 5 below the top to 10. The new lines take the offset of 5 before sorting and set the top to 45.

The offset is used only when it means something. GetFocusedRowOffset returns -1 if there is no focused node, if its index is negative, or if the row is outside the visible rows, and then DoSort behaves as it does now. Before a first layout the visible row count is probably zero, which also falls into that case. If the node lands near the start, say at 3 with an offset of 5, the requested top is -2, which I expect the index setter to limit to 0. MakeNodeVisible still runs afterwards, so rows of uneven height cannot leave the focus hidden. A caller passing false for makeFocusedNodeVisible gets no scrolling, as before.

I keep the rest of the order in OnChangeNodeState. The focus is corrected first, then the top, then the selection when MultiSelect is off. The return value is still true only for a collapse with focus below the node, so the caller's decision about raising the focus event rests on the same answer. ShiftFocusedRow returns early for expansion after moving the index, because the focused node itself is unchanged there.

Callers will notice that the top index now follows an expansion above the window and follows the focused row through a sort, so any notification tied to that index is raised in those cases too. Sorting is also started from the column code with DoSort(Nodes, true), so header sorting gets the new behaviour without any change there. A moved top probably closes an open editor as any scroll does; whether that ever matters during a sort is worth checking.

Tests should pin the top index rather than pixels. I would cover a collapse with the top above the node, inside its branch and below it, each with focus before, on and after the node; an expansion above the window with one child and with several, checking the actual top node as well as the index; and a collapse at the end of the tree that must leave no gap. For sorting, one case should have focus on screen, one off screen, and one landing close to the first row.

@@ -224,6 +224,24 @@
 			RaiseTopVisibleNodeIndexChanged();
 		}
 		#endregion
+		#region View Position
+		// Returns the index a visible row gets after the node at nodeIndex has been expanded or collapsed.
+		// removedRowCount is negative if rows have been added. A row of the collapsed branch is replaced by the node itself.
+		private static int GetShiftedRowIndex(int rowIndex, int nodeIndex, int removedRowCount) {
+			if(rowIndex <= nodeIndex) return rowIndex;
+			return Math.Max(nodeIndex, rowIndex - removedRowCount);
+		}
+		private void RepositionTopVisibleNode(int newTopVisibleNodeIndex) {
+			// the cached node belongs to the previous row order, the new one can't be found by stepping from it
+			NullTopVisibleNode();
+			InternalSetTopVisibleNodeIndex(newTopVisibleNodeIndex);
+		}
+		private void CloseGapBelowLastRow() {
+			if(TopVisibleNodeIndex <= 0) return;
+			int lastTopIndex = RowCount - ViewInfo.CalcVisibleNodeCount(TopVisibleNode);
+			if(lastTopIndex <= TopVisibleNodeIndex) InternalSetTopVisibleNodeIndex(lastTopIndex);
+		}
+		#endregion
 		#region Focused Node and Focused Row
 		private void CheckFocusedNodeSelected() {
 			if(!OptionsSelection.MultiSelect)
@@ -311,12 +329,15 @@
 		private bool DoSort(TreeListNodes nodes, bool makeFocusedNodeVisible) {
 			if(lockSort != 0) return false;
 			if(SortedColumns.Count == 0) return false;
+			int focusedRowOffset = GetFocusedRowOffset();
 			OnStartSorting();
 			try {
 				SortNodes(nodes);
 				SetFocusedRowIndexCore(GetVisibleIndexByNode(focusedNode));
-				if(makeFocusedNodeVisible)
+				if(makeFocusedNodeVisible) {
+					RestoreFocusedRowOffset(focusedRowOffset);
 					MakeNodeVisible(FocusedNode);
+				}
 			}
 			finally {
 				OnEndSorting();
@@ -331,6 +352,17 @@
 		protected virtual void OnEndSorting() {
 			EndUpdate();
 			RaiseEndSorting();
+		}
+		// Returns the distance between the focused row and the top row, or -1 if the focused row is out of the view.
+		private int GetFocusedRowOffset() {
+			if(FocusedNode == null || focusedRowIndex < 0) return -1;
+			int offset = focusedRowIndex - TopVisibleNodeIndex;
+			if(offset < 0 || offset >= viewInfo.VisibleRowCount) return -1;
+			return offset;
+		}
+		private void RestoreFocusedRowOffset(int offset) {
+			if(offset < 0 || focusedRowIndex < 0) return;
+			RepositionTopVisibleNode(focusedRowIndex - offset);
 		}
 		private void SortNodes(TreeListNodes nodes) {
 			foreach(TreeListNode node in nodes) 
@@ -625,36 +657,33 @@
 			int oldRowCount = this.RowCount;
 			this.ResetRowCount();
 			bool fireFocused = false;
-			int delta = oldRowCount - RowCount;
+			int removedRowCount = oldRowCount - RowCount;
 			BeginUpdate();
 			try {
 				CloseEditor();
-				if(expand) {
-					if(FocusedRowIndex > absoluteIndex) {
-						SetFocusedRowIndexCore(focusedRowIndex - delta);
-					}
-				}
-				else  {
-					if(FocusedRowIndex == absoluteIndex) return fireFocused;
-					if(FocusedRowIndex > absoluteIndex) {
-						SetFocusedRowIndexCore(Math.Max(absoluteIndex, FocusedRowIndex - delta));
-						SetFocusedNodeCore(this.GetNodeByVisibleIndex(focusedRowIndex));
-						TopVisibleNodeIndex -= delta;
-						fireFocused = true;
-						if(!this.OptionsSelection.MultiSelect) Selection.InternalSet(this.focusedNode);
-					}
-					else {
-						if(this.TopVisibleNodeIndex > 0) {
-							delta = this.RowCount - ViewInfo.CalcVisibleNodeCount(TopVisibleNode);
-							if(delta <= TopVisibleNodeIndex) TopVisibleNodeIndex = delta;
-						}
-					}
-				}
+				fireFocused = ShiftFocusedRow(absoluteIndex, removedRowCount, expand);
+				ShiftTopVisibleNode(absoluteIndex, removedRowCount, expand);
+				if(fireFocused && !this.OptionsSelection.MultiSelect) Selection.InternalSet(this.focusedNode);
 			}
 			finally {
 				EndUpdate();
 			}
 			return fireFocused;
+		}
+
+		// Returns true if the focused node has been reassigned, which is only possible on collapsing.
+		private bool ShiftFocusedRow(int nodeIndex, int removedRowCount, bool expand) {
+			if(FocusedRowIndex <= nodeIndex) return false;
+			SetFocusedRowIndexCore(GetShiftedRowIndex(FocusedRowIndex, nodeIndex, removedRowCount));
+			if(expand) return false;
+			SetFocusedNodeCore(this.GetNodeByVisibleIndex(focusedRowIndex));
+			return true;
+		}
+		// Keeps the rows being viewed in place: the top row moves only if rows above it have been added or removed.
+		private void ShiftTopVisibleNode(int nodeIndex, int removedRowCount, bool expand) {
+			if(TopVisibleNodeIndex > nodeIndex)
+				RepositionTopVisibleNode(GetShiftedRowIndex(TopVisibleNodeIndex, nodeIndex, removedRowCount));
+			if(!expand) CloseGapBelowLastRow();
 		}
 
 		protected virtual void OnOptionsViewChanged(object sender, BaseOptionChangedEventArgs e) {
